Turning on OOD optimization takes exactly one node name per call. An administrator who wants it on several nodes has to repeat the command or pipe in one object per node, because a list given to -NodeName is refused.

Let -NodeName take one or more names. Each node should be confirmed, changed and reported separately, in the order given, and the help text should say so. A node that fails is handled as it is today, and the rest are still tried unless that handling ends the command. Stopping the command must leave the remaining nodes alone. Single-name and piped use must keep working.

NodeName is a plain string today, and ProcessRecord builds one HaInterconnectOodOptimizationOn request from it, asks for consent, invokes it and reads the status back. The only way to reach several nodes in one pipeline is to supply several records, each with its own NodeName or Node property. A list handed directly to the parameter never gets as far as ProcessRecord, because PowerShell does not convert an array to a string when it binds a cmdlet parameter. For a setting that an administrator probably wants on more than one node, that is an awkward limit.

I want the parameter itself to become a string array, keeping its name, its position, its Node alias and its binding by property name. PowerShell wraps a single string in a one-element array during binding, so -NodeName node1 and a piped object with a string Node property still bind. Mandatory still holds too: for a string array it rejects an empty list and empty elements. A second parameter for lists would avoid the type change, but then two parameters would compete for the same meaning. The one incompatibility is C# code that assigns a string to the property directly. The binder is probably the only thing that sets it, but a build of the whole solution should confirm that.

Changing the type alone would not be enough. The request takes one name, so the assignment to api.NodeName has to receive a single element. The confirmation texts hide a subtler trap: string.Format given a string array treats it as the argument list, so the {0} placeholder would show only the first node while the user believes they are approving all of them. The consent check therefore belongs inside the per-node work, with the node's own name in both texts. That also lets PowerShell offer its usual per-item choices under -Confirm.

So I keep the existing sequence as it stands and move it into a private method that takes one node, with ProcessRecord reduced to a loop over NodeName. Wrapping the loop inside the existing try would be shorter, but then the first exception would skip every later node. With the try inside the per-node method, an exception goes to HandleApiException for that node and the loop carries on if that call returns. Whether it returns or raises a terminating error is decided in the base class and still has to be checked; if it terminates, the command ends there, which is what the same failure does today.

Take -NodeName node1,node2. Under the present lines binding fails and no request is sent. Under the new lines the first pass asks about "Enabling Ood Optimization on node node1.", invokes the request for node1 and writes its status once the result is accepted, and the second pass does the same for node2. With -WhatIf, both descriptions appear and nothing is sent. For -NodeName node1 alone there is one pass with the same texts, request and read-back as now.

The loop brings one new hazard. If the user presses Ctrl+C while node1 is being handled, PowerShell will not call ProcessRecord for further records, but a loop inside ProcessRecord would happily go on to node2 and change it. Checking the cmdlet's Stopping property before each node closes that gap, and it also works if an exception caused by the stop has already been absorbed by HandleApiException. A call already in flight is not interrupted, just as today. I leave repeated names alone: listing node1 twice sends two requests, the same as piping it in twice.

Tests should pin down that a list produces one request and one status per node in the given order, that each confirmation names its own node, and that declining node1 still leaves node2 to be asked about. They should also cover a single string, a piped object with a Node property, and a stop raised during the first node, after which no request for the second may go out. The help message and parameter description need to speak of nodes in the plural, and the header comment has to stop saying the cmdlet works on one node.

@@ -1,8 +1,9 @@
 /*
- * Turns on OOD optimization for one node and, once the call's result is accepted, writes that
- * node's current OOD status to the pipeline. ProcessRecord builds the request from NodeName, asks
- * ShouldProcess for consent, and invokes the request on the given controller. Any exception raised
- * is passed to HandleApiException.
+ * Turns on OOD optimization for one or more nodes. ProcessRecord takes the names in NodeName in
+ * order and hands each to EnableOnNode, which builds the request, asks ShouldProcess for consent
+ * and invokes the request on the given controller. Once a call's result is accepted, that node's
+ * current OOD status is written to the pipeline. An exception raised for a node is passed to
+ * HandleApiException; if that returns, the next node is tried.
  */
 using DataONTAP.C.Types.HaInterconnect;
 using System.Management.Automation;
@@ -23,26 +24,45 @@
         #region Parameters
 
         /// <summary>
-        /// <para>The node on which the Ood Optimization needs to be enabled</para>
+        /// <para>The node or nodes on which the Ood Optimization needs to be enabled.</para>
+        /// <para>Each node is confirmed, changed and reported separately, in the order given.</para>
         /// </summary> 
-        [Parameter( Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node on which the Ood Optimization needs to be enabled" )]
+        [Parameter( Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node or nodes on which the Ood Optimization needs to be enabled. Each node is confirmed, changed and reported separately, in the order given." )]
         [Alias( "Node" )]
-        public string NodeName { get; set; }
+        public string[] NodeName { get; set; }
 
         #endregion
 
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (string node in NodeName)
+            {
+                // PowerShell stops between records by itself, but not inside this loop. Without
+                // this check the remaining nodes would still be changed after Ctrl+C.
+                if (Stopping)
+                {
+                    break;
+                }
+
+                EnableOnNode(controller, node);
+            }
+        }
+
+        /// <summary>
+        /// Asks for consent, turns on the optimization on a single node and writes its status.
+        /// </summary>
+        private void EnableOnNode(NcController controller, string node)
+        {
             // The request is built outside the try. Only the consent check, the call and the
             // status read-back are routed to HandleApiException.
             var api = new HaInterconnectOodOptimizationOn();
-            api.NodeName = NodeName;
+            api.NodeName = node;
             try
             {
                 // ConfirmImpact is Low, so PowerShell normally prompts only when -Confirm is
                 // given. With -WhatIf this returns false and nothing is sent.
-                if (ShouldProcess(string.Format("Enabling Ood Optimization on node {0}.", NodeName),
-                 string.Format("Are you sure you want to enable Ood Optimization on node {0}?", NodeName),
+                if (ShouldProcess(string.Format("Enabling Ood Optimization on node {0}.", node),
+                 string.Format("Are you sure you want to enable Ood Optimization on node {0}?", node),
                  "Enabling Ood Optimization"))
                 {
                     var result = api.Invoke(controller);
@@ -51,7 +71,7 @@
                     // output therefore shows the node as it is after the change.
                     if (CheckApiResult(result))
                     {
-                        GetAndWriteHaInterconnectOodStatusToPipeline(controller, NodeName); 
+                        GetAndWriteHaInterconnectOodStatusToPipeline(controller, node);
                     }
                 }
             }
